While matching, selecting a remote entity always makes the audio system ask that device to identify itself, and the request is repeated every three seconds for as long as it stays selected. There is no way to select an entity for linking without this, which is a nuisance in a venue in use or when the operator already knows which device is which.

Let identification be switched off and on in the match state, with the change observable for binding. It should stay on by default. Switching it should act at once on the current selection, and selection and linking should otherwise work as they do today.

In this state, identification is tied completely to selection. When items are added to the selection, OnSelectedItemsChanged sets the timer due at 0, the tick asks the audio system to identify the first selected wrapper, and then it schedules itself again 3000 ms later. The only things that end the cycle are a selection action other than Add, or a tick that finds no remote wrapper first in the selection. An operator who wants the selection but not the identification has nothing to turn.

That matters because selection is also how linking works here. The summary at the top of the class says a remote wrapper must be first in the state's selection before an added RemoteableEntity is paired with it, and that the next wrapper is selected after a link. So working through a list of devices makes each one identify in turn, wanted or not. The missing piece is a choice, not a different cycle, and the three second rhythm can stay as it is.

I want a boolean property on the state, true from construction, that raises PropertyChanged when it really changes. True as the default keeps existing behaviour for whoever builds the state. The workspace toolbar creates it with just the parent workspace, next to the add and link states, so a new constructor argument would push a decision onto a place that has no opinion about it. A settable property leaves that call alone and gives a toggle something to bind to. Adding that toggle to a view is separate work.

The simplest version would only test the setting when an item is selected. I reject that because switching off halfway through would do nothing to a cycle already running: the tick reschedules itself without passing through the selection handler again. The tick is the one point every request goes through, so the test belongs there. The Add branch can then keep setting the due time to 0, and the tick returns without sending or rescheduling when the setting is off. Its comment needs a sentence to say so.

Stopping further ticks is still not enough. The handler for other selection actions already shows that a device has to be told explicitly: it halts the timer and then calls IdentifyRemoteEntity with false on a background task. Switching off needs exactly the same two steps for the wrapper that is currently first. I move them into one private method taking the wrapper, used by both the selection handler and the setter, so that the two ways of stopping cannot drift apart. The null test moves along with them, which also covers switching off with nothing selected.

Switching on is the mirror image. Setting the due time to 0 runs the tick straight away, and the tick already copes with an empty selection or a first item that is not a remote wrapper by returning. The setter therefore does not need to inspect the selection in that direction, and the operator does not have to deselect and reselect a device to start it identifying.

Threads need some care. The timer callback runs on a pool thread, while the setter will probably be called from the interface thread, so the field is volatile. There is also a narrow overlap: a tick may pass its first test, the setting may then go off and the stop request go out, and only afterwards does the tick send its identify request. The device would be left identifying with no later tick to correct it. Testing the setting again right after the request, and sending false if it has gone off, closes that gap. At worst a device is told to stop twice, which should be harmless, though how the audio system treats a repeated stop is worth checking.

Take a wrapper with UniqueId 7 selected first. Under the present lines the audio system receives identify 7 true immediately, then again every 3 seconds until the selection changes. With the setting left on, the sequence is the same. With it off before selecting, the due time of 0 still fires one tick, but that tick returns and nothing is sent. If it goes off five seconds into a running cycle, two requests have gone out, at about 0 and 3 seconds; the next one is cancelled and identify 7 false follows.

Deselecting while the setting is off still sends the stop request for the first affected wrapper, just as it does now. I could suppress it, but it is the safe direction, and one more condition would only add another path to reason about. The summary at the top of the class and the comment on the 3000 ms reschedule both describe identification as depending on selection alone, so both have to mention the setting.

Tests should pin down the default of true and the unchanged first request on selection. They should also cover silence when selecting with the setting off, a stop request for the first wrapper when switching off, an immediate request when switching on with a wrapper selected, and no request at all when switching either way with an empty selection. Assigning the value it already holds should raise no notification and send nothing.

@@ -4,8 +4,9 @@
  * then added to the selected amplifiers or speakers, tryLinkSelectedItems links the two inside a
  * busy operation. It then deselects both and selects the next wrapper. A remote entity that sends
  * a call operation is linked the same way to a selected virtual whose model has the same UniqueId.
- * While an item is selected, a one-shot timer keeps asking the audio system to identify the first
- * selected remote entity. OnActivate widens columns and subscribes to audio-system events, and
+ * While an item is selected and IsIdentificationEnabled is true, a one-shot timer keeps asking the
+ * audio system to identify the first selected remote entity.
+ * OnActivate widens columns and subscribes to audio-system events, and
  * OnDeactivate undoes both, so the two calls must come in pairs.
  */
 using Armonia.Workspace.Enums;
@@ -45,6 +46,9 @@
 
     private bool m_canUnmatch;
 
+    // Volatile because onTimerTick reads it on a pool thread.
+    private volatile bool m_isIdentificationEnabled = true;
+
     /// <summary>
     /// Column widths saved in OnActivate and put back in OnDeactivate.
     /// </summary>
@@ -70,6 +74,32 @@
             if (Equals(value, m_canUnmatch)) return;
             m_canUnmatch = value;
             OnPropertyChanged(nameof(CanUnmatch));
+        }
+    }
+
+    /// <summary>
+    /// Whether the first selected remote entity is asked to identify itself. True by default.
+    /// A change takes effect at once on the current selection.
+    /// </summary>
+    public bool IsIdentificationEnabled
+    {
+        get
+        {
+            return m_isIdentificationEnabled;
+        }
+        set
+        {
+            if (value == m_isIdentificationEnabled) return;
+            m_isIdentificationEnabled = value;
+            OnPropertyChanged(nameof(IsIdentificationEnabled));
+            if (value)
+            {
+                m_identificationTimer.Change(0, -1);
+            }
+            else
+            {
+                stopIdentification(SelectedItems.FirstOrDefault() as RemoteEntityWrapper);
+            }
         }
     }
 
@@ -180,15 +210,37 @@
         // Only the first selected item is identified. If it is not a remote wrapper, the timer is
         // not rescheduled and identification stops.
         RemoteEntityWrapper identifiableSelectedEntity = SelectedItems.FirstOrDefault() as RemoteEntityWrapper;
-        if (identifiableSelectedEntity == null)
+        if (identifiableSelectedEntity == null || !m_isIdentificationEnabled)
         {
             return;
         }
         DalroVio.Audio.Windows.IAudioPluginHost audioPluginHost = Caliburn.Micro.IoC.Get<DalroVio.Audio.Windows.IAudioPluginHost>();
         audioPluginHost.AudioSystem.IdentifyRemoteEntity(identifiableSelectedEntity.UniqueId, true);
+        if (!m_isIdentificationEnabled)
+        {
+            // Disabled while the request was being sent, so the request is taken back.
+            audioPluginHost.AudioSystem.IdentifyRemoteEntity(identifiableSelectedEntity.UniqueId, false);
+            return;
+        }
         // Schedules a single tick 3000 ms later, so identify is sent every 3 seconds while the
-        // same wrapper stays selected first.
+        // same wrapper stays selected first and identification stays enabled.
         m_identificationTimer.Change(3000, -1);
+    }
+
+    /// <summary>
+    /// Stops the identify cycle and tells the given wrapper, if any, on a background task to stop
+    /// identifying.
+    /// </summary>
+    private void stopIdentification(RemoteEntityWrapper item)
+    {
+        m_identificationTimer.Change(-1, -1);
+        if (item != null)
+        {
+            Task.Factory.StartNew(delegate
+            {
+                Caliburn.Micro.IoC.Get<IAudioPluginHost>().AudioSystem.IdentifyRemoteEntity(item.UniqueId, false);
+            });
+        }
     }
 
     /// <summary>
@@ -347,21 +399,14 @@
         }
         if (action == NotifyCollectionChangedAction.Add)
         {
-            // A due time of 0 makes the tick run immediately and start the identify cycle.
+            // A due time of 0 makes the tick run immediately and start the identify cycle. The
+            // tick returns without sending anything while identification is disabled.
             m_identificationTimer.Change(0, -1);
             return;
         }
         // Any other action stops the cycle. The first remote wrapper in the affected items is then
         // told on a background task to stop identifying.
-        m_identificationTimer.Change(-1, -1);
-        RemoteEntityWrapper item = items.OfType<RemoteEntityWrapper>().FirstOrDefault();
-        if (item != null)
-        {
-            Task.Factory.StartNew(delegate
-            {
-                Caliburn.Micro.IoC.Get<IAudioPluginHost>().AudioSystem.IdentifyRemoteEntity(item.UniqueId, false);
-            });
-        }
+        stopIdentification(items.OfType<RemoteEntityWrapper>().FirstOrDefault());
     }
 
     public override bool CanDragItems(object itemToDrag)
